Tagging an element, listing an element's tags and cleaning up after a deleted element all search the full element list of one or more tags. The cost grows with the number of elements, so putting many elements under one tag takes quadratic time, and so does restoring a saved story with large tags. These operations should stop depending on how many elements a tag holds when they only need to know whether an element has it. Results, their order, the tagged and untagged events and the saved format must stay as they are.

The class stores its data in one direction only, from a tag to the list of elements under it. Every question that starts from an element therefore has to be answered by searching lists. TagElement asks whether an existing tag's list contains the element, GetTagsByElement asks the same of every tag's list, and the deletion handler does so again through a Where over the whole dictionary.

The tagging path is the worst of the three, because it runs once per element in bulk work. ElementRepositoryBase tags elements with a source tag built from the source name and type, so a large import probably puts all its elements under a single tag. The Contains call there normally gets the answer no, and a list search that ends in no has to visit every entry.

Take 1000 distinct elements tagged one after another with the same new tag. The first call creates the list, the second compares against one entry, and the last compares against 999. That adds up to 499,500 comparisons just to learn that nothing is a duplicate. With a hashed record of which tags each element has, the same run costs one set insertion per call, and the list is only appended to. RestoreElements goes through TagElement for each restored pair, so it gains in the same way.

The remedy is to keep the opposite direction as well: a dictionary from element to the set of its tags, maintained beside the existing lists. I considered turning each tag's list into a set, but the lists are observable collections with an order, and GetFirstElementByTag and GetElementsByTag have callers that probably rely on it. A second lookup leaves those lists exactly as they are and only changes how membership is decided.

Order needs some care. GetTagsByElement returns tags in the order the tag dictionary enumerates them, whereas a per-element set would tend to follow the order in which that element was tagged. Suppose tag A is created first by some element, tag B second, and element x is then tagged B and afterwards A. Today the result for x is A then B, assuming the dictionary enumerates in insertion order. Handing back the set directly would probably give B then A. So I still walk the tag dictionary, testing each key against the element's set, and stop once all of its tags are found. The result for x remains A then B.

That walk is still proportional to the number of tags, but no longer to the number of elements under them. I accept it because tags are probably far fewer than elements, and because the deletion handler untags in the same order, which decides the order in which listeners hear about it. An element with no tags is answered from the dictionary miss alone, without any walk.

The deletion handler benefits more than it first appears. TagElement subscribes to OnDeleted once for each tag it applies, so an element with several tags can have the handler run several times for a single deletion. The first run untags everything and the later ones find nothing, yet today each of those later runs still searches every list. With the lookup they end at once. I leave the subscription pattern alone, since altering it is a separate question from cost.

Thread safety matters because the existing containers are thread-safe types and events can be raised from other threads. A plain Dictionary is not safe for that, so every access to the new one takes a lock on it. I never touch the tag dictionary or an element list while holding that lock, so the two kinds of locking cannot nest and deadlock. The search for an element's tags copies its set under the lock and walks the tags afterwards, which also gives callers a fresh list they can loop over while untagging.

The order of the two updates in UntagElement is deliberate. If the list entry went first, a concurrent TagElement could still find the tag recorded for the element, skip it, and the tag would be lost. Removing the record first means such a call appends the element again, and the removal then takes out one of the two entries. When a tag is added, the record is in place before ElementTagged is raised, so a handler that asks for the element's tags sees the new one.

Both places that empty the tags have to empty the record too, otherwise a later TagElement would believe an element already has a tag and silently skip it. RestoreElements can simply call Clear for this. When an element loses its last tag its entry is dropped, so the new dictionary does not keep untagged elements alive.

Null and equality need a decision each. Asking for the tags of null gives an empty list today, and untagging null does not fail, whereas a Dictionary rejects a null key, so null is handled before the lookup. Tagging null still fails at the OnDeleted subscription. As for equality, hashing agrees with a list search only if an element's hash code matches its Equals and stays stable. DeleteElementsCommand already seems to use elements as dictionary keys, so this probably holds, but it should be confirmed on the element types. It also has to be checked that no other code alters a tag's list directly, because the record would not follow.

Tests should pin behaviour rather than timing. Tagging the same element twice with one tag should raise one event and leave one entry. The A and B case above should keep its order. Tagging again after Untag, after Clear and after RestoreElements should each take effect, since a stale record would show up there. Deleting an element with several tags should leave it with none, and GetTagsByElement with null should return an empty list.

@@ -35,6 +35,13 @@
 		/// removes the tag when its last element goes.
 		/// </summary>
 		private readonly ThreadSafeDictionary<string, ThreadSafeObservableCollection<IElement>> tags = new ThreadSafeDictionary<string, ThreadSafeObservableCollection<IElement>>();
+
+		/// <summary>
+		/// The tags of each element, kept in step with the lists above so that a membership check
+		/// needs no list search. Every access locks on this dictionary, which is not thread-safe.
+		/// An element without tags has no entry, so untagged elements are not kept alive.
+		/// </summary>
+		private readonly Dictionary<IElement, HashSet<string>> tagsByElement = new Dictionary<IElement, HashSet<string>>();
 		public int Count
 		{
 			get
@@ -64,12 +71,13 @@
 				elements.Add(element);
 
 				tags.Add(tag, elements);
+				IndexTag(element, tag);
 				RaiseElementTagged(tag, element);
 				element.OnDeleted += element_OnDeleted;
 				return;
 			}
 
-			if (!elements.Contains(element))
+			if (IndexTag(element, tag))
 			{
 				elements.Add(element);
 				RaiseElementTagged(tag, element);
@@ -84,10 +92,9 @@
 
 			element.OnDeleted -= element_OnDeleted;
 
-			// Keys are copied into an array before untagging, because UntagElement can remove
-			// entries from the dictionary being enumerated.
-			var keysToUntag = tags.Where(t=>t.Value.Contains(element)).Select(t => t.Key);
-			foreach(var key in keysToUntag.ToArray())
+			// FindTags returns a separate list, so UntagElement can remove entries from the
+			// dictionary while the keys are enumerated.
+			foreach(var key in FindTags(element))
 				UntagElement(element, key);
 		}
 
@@ -109,6 +116,7 @@
 
 			// ElementUntagged is raised whenever the tag exists, whether or not the element was in
 			// its list.
+			UnindexTag(element, tag);
 			elements.Remove(element);
 			if (elements.Count == 0)
 				tags.Remove(tag);
@@ -126,6 +134,8 @@
 		public void Clear()
 		{
 			tags.Clear();
+			lock (tagsByElement)
+				tagsByElement.Clear();
 		}
 
 		private void AssertIsReady()
@@ -148,7 +158,7 @@
 			foreach (var el in elements)
 				elementLookup.Add(el.ElementKey, el);
 
-			tags.Clear();
+			Clear();
 			foreach(var kvp in tagList)
 			{
 				IElementInternal element;
@@ -161,10 +171,66 @@
 		public IList<string> GetTagsByElement(IElement element)
 		{
 			AssertIsReady();
+			return FindTags(element);
+		}
+
+		/// <summary>
+		/// Records the tag for the element. Returns false when the element already has it.
+		/// </summary>
+		private bool IndexTag(IElement element, string tag)
+		{
+			// Null is never recorded. Tagging it fails when OnDeleted is subscribed.
+			if (element == null) return true;
+
+			lock (tagsByElement)
+			{
+				HashSet<string> elementTags;
+				if (!tagsByElement.TryGetValue(element, out elementTags))
+				{
+					elementTags = new HashSet<string>();
+					tagsByElement.Add(element, elementTags);
+				}
+				return elementTags.Add(tag);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the tag for the element. Call this before removing the element from the tag's
+		/// list, so that a concurrent TagElement adds it again instead of skipping it.
+		/// </summary>
+		private void UnindexTag(IElement element, string tag)
+		{
+			if (element == null) return;
+
+			lock (tagsByElement)
+			{
+				HashSet<string> elementTags;
+				if (tagsByElement.TryGetValue(element, out elementTags) && elementTags.Remove(tag) && elementTags.Count == 0)
+					tagsByElement.Remove(element);
+			}
+		}
+
+		private List<string> FindTags(IElement element)
+		{
 			var tagList = new List<string>();
+			if (element == null) return tagList;
+
+			HashSet<string> elementTags;
+			lock (tagsByElement)
+			{
+				if (!tagsByElement.TryGetValue(element, out elementTags))
+					return tagList;
+				elementTags = new HashSet<string>(elementTags);
+			}
+
+			// Walking the tags keeps the result in their order, which the set does not know.
 			foreach(var kvp in tags)
-				if (kvp.Value.Contains(element)) 
+			{
+				if (elementTags.Contains(kvp.Key))
 					tagList.Add(kvp.Key);
+				if (tagList.Count == elementTags.Count)
+					break;
+			}
 			return tagList;
 		}
 
